The JSON reader promises a FormatException with a line number whenever the text is bad, but several malformed or truncated inputs escape that. Text that ends early inside an object or array, such as "{\"a\": 1" or "[1,", throws an index-out-of-range error. A backslash at the very end of a string does the same. A short or non-hex \u escape throws an argument or plain format error. A bad number such as "-" or "1.2.3" gives a format error with no line. A half-saved translation or state file then produces a confusing message. Every such case should be reported as the usual "JSON hatası (N. satır): …" FormatException, and valid JSON should parse exactly as before.

The reader reports problems through Err. Err counts newlines up to the failing index and wraps the message in a FormatException of the form "JSON hatası (N. satır): …". ReadValue checks for end of input once, at its top. Inside the object and array branches, though, every look at the next character is a bare s[i] after SkipWs. SkipWs stops at s.Length, so if the text ends there, s[i] throws IndexOutOfRangeException. In ReadString, the character after a backslash is read with s[i++] and no bounds check. The \u case calls s.Substring(i, 4), which throws ArgumentOutOfRangeException when fewer than four characters remain. Convert.ToInt32 with base 16 throws its own FormatException, without a line, on non-hex digits. The number branch collects a run of sign, digit, dot and exponent characters and hands it to double.Parse, so "-" or "1.2.3" fails with the framework's generic message.

Here are two concrete inputs. For "{\"a\": 1" (seven characters), the number is read, SkipWs leaves i at 7, and s[7] throws "Index was outside the bounds of the array." For "[-]", the run is "-" and double.Parse throws "Input string was not in a correct format." with no line. After the fix, the first gives "JSON hatası (1. satır): beklenmeyen dosya sonu" and the second gives "JSON hatası (1. satır): geçersiz sayı".

The ending-early problem appears in many spots across two dense one-line branches and the escape switch. So I want one small private helper that returns s[i] or throws Err with "beklenmeyen dosya sonu". That is the same message ReadValue already uses for this case. A local length test before each comparison would repeat itself nine times in lines that are already hard to read. The helper lets each s[i] become a call without reshaping those lines. Inside the switch, At(s, i++) passes the index before the increment, so the error points at where the escape letter should be.

For the \u escape, I check that four characters remain. I parse them with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. On failure I throw Err with "geçersiz \u kaçış dizisi". Valid escapes give the same code unit as before, so surrogate pairs still arrive as two appended units. The case body gets its own braces so the new local does not leak into the switch scope.

For numbers, I keep the same scanning loop and switch from double.Parse to double.TryParse. I use NumberStyles.Float, which covers sign, decimal point and exponent. The separators the default style would also allow cannot appear in the scanned run anyway. A failure throws Err at the start of the run, so the line reported is the number's own. "-1.5e2" still gives -150.

Callers that wrap Parse in a catch-all, like AppSettings.Game, behave exactly as before. The translation, state and release-info readers cast the result and probably let the exception travel up to a message the user sees. For them, the only difference is that a broken file now always reports a FormatException with a line, instead of a range error. No valid document parses differently, and Quote is untouched, so nothing written to disk changes.

There are a few edge cases. A lone "{" or "[" hits the helper right after the opening bracket. A string ending in a backslash, such as "\"abc\\", hits it in the switch. "\"\\u12\"" has three characters left after the u and is rejected by the length check before any Substring. An unterminated string with no backslash was already handled by the "kapanmamış metin" check. On .NET Framework, an overflowing literal such as "1e400" makes TryParse return false, so it too becomes "geçersiz sayı" rather than an OverflowException. That fits the aim that malformed input has one exception type.

A test should feed "{", "[1,", "{\"a\": 1", "\"x\\", "\"\\u12\"", "\"\\uzzzz\"", "-" and "1.2.3" to Json.Parse. Each should throw FormatException with the expected message. Input spanning several lines should report the right line number. The existing positive cases should still hold, such as "-1.5e2" and "[]", nested objects, and a surrogate pair written as two escapes. The comments over the object branch, the number branch and the escape switch should say how failures are reported.

@@ -44,27 +44,37 @@
         public static object Parse(String s) { int i = 0; object v = ReadValue(s, ref i); SkipWs(s, ref i); if (i != s.Length) throw Err(s, i, "fazladan karakter"); return v; }
         static Exception Err(String s, int i, String msg) { int line = 1; for (int k = 0; k < i && k < s.Length; k++) if (s[k] == '\n') line++; return new FormatException("JSON hatası (" + line + ". satır): " + msg); }
         static void SkipWs(String s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+        /// <summary>
+        /// Returns s[i], or throws the usual line-numbered FormatException when the text has
+        /// already ended, so truncated input never surfaces as an index error.
+        /// </summary>
+        static char At(String s, int i) { if (i >= s.Length) throw Err(s, i, "beklenmeyen dosya sonu"); return s[i]; }
         static object ReadValue(String s, ref int i)
         {
             SkipWs(s, ref i); if (i >= s.Length) throw Err(s, i, "beklenmeyen dosya sonu");
             char c = s[i];
             // Reads a key string, a colon and a value, then loops on ',' or finishes on '}'. Pairs
             // are added in order, so a repeated key is appended again and the indexer returns the
-            // first one.
-            if (c == '{') { var o = new Obj(); i++; SkipWs(s, ref i); if (s[i] == '}') { i++; return o; } while (true) { SkipWs(s, ref i); if (s[i] != '"') throw Err(s, i, "anahtar bekleniyordu"); String k = ReadString(s, ref i); SkipWs(s, ref i); if (s[i] != ':') throw Err(s, i, "':' bekleniyordu"); i++; o.Add(new KeyValuePair<String, object>(k, ReadValue(s, ref i))); SkipWs(s, ref i); if (s[i] == ',') { i++; continue; } if (s[i] == '}') { i++; return o; } throw Err(s, i, "',' veya '}' bekleniyordu"); } }
+            // first one. Text that ends anywhere inside the object is reported as an unexpected
+            // end of file.
+            if (c == '{') { var o = new Obj(); i++; SkipWs(s, ref i); if (At(s, i) == '}') { i++; return o; } while (true) { SkipWs(s, ref i); if (At(s, i) != '"') throw Err(s, i, "anahtar bekleniyordu"); String k = ReadString(s, ref i); SkipWs(s, ref i); if (At(s, i) != ':') throw Err(s, i, "':' bekleniyordu"); i++; o.Add(new KeyValuePair<String, object>(k, ReadValue(s, ref i))); SkipWs(s, ref i); if (At(s, i) == ',') { i++; continue; } if (At(s, i) == '}') { i++; return o; } throw Err(s, i, "',' veya '}' bekleniyordu"); } }
             // Elements are read recursively. After each one, ',' continues and ']' ends the array,
-            // and an empty array is caught right after '['.
-            if (c == '[') { var a = new List<object>(); i++; SkipWs(s, ref i); if (s[i] == ']') { i++; return a; } while (true) { a.Add(ReadValue(s, ref i)); SkipWs(s, ref i); if (s[i] == ',') { i++; continue; } if (s[i] == ']') { i++; return a; } throw Err(s, i, "',' veya ']' bekleniyordu"); } }
+            // and an empty array is caught right after '['. Text that ends inside the array is
+            // reported as an unexpected end of file.
+            if (c == '[') { var a = new List<object>(); i++; SkipWs(s, ref i); if (At(s, i) == ']') { i++; return a; } while (true) { a.Add(ReadValue(s, ref i)); SkipWs(s, ref i); if (At(s, i) == ',') { i++; continue; } if (At(s, i) == ']') { i++; return a; } throw Err(s, i, "',' veya ']' bekleniyordu"); } }
             if (c == '"') return ReadString(s, ref i);
             if (s.Length - i >= 4 && s.Substring(i, 4) == "true") { i += 4; return true; }
             if (s.Length - i >= 5 && s.Substring(i, 5) == "false") { i += 5; return false; }
             if (s.Length - i >= 4 && s.Substring(i, 4) == "null") { i += 4; return null; }
             // A number is the longest run of sign, digit, dot and exponent characters. It is
             // parsed with the invariant culture, so '.' is always the decimal mark and "-1.5e2"
-            // gives -150.
+            // gives -150. A run that is not a number, such as "-" or "1.2.3", is reported at the
+            // line where it starts.
             int st = i; while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
             if (st == i) throw Err(s, i, "geçersiz değer");
-            return double.Parse(s.Substring(st, i - st), CultureInfo.InvariantCulture);
+            double num;
+            if (!double.TryParse(s.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out num)) throw Err(s, st, "geçersiz sayı");
+            return num;
         }
         static String ReadString(String s, ref int i)
         {
@@ -79,12 +89,18 @@
                 if (c != '\\') { sb.Append(c); continue; }
                 // The character after a backslash selects the escape. A u escape reads four hex
                 // digits as one UTF-16 code unit, so a surrogate pair arrives as two escapes
-                // appended in turn.
-                switch (s[i++])
+                // appended in turn. A backslash at the very end, or a u escape with fewer than four
+                // hex digits, is reported with its line like any other error.
+                switch (At(s, i++))
                 {
                     case '"': sb.Append('"'); break; case '\\': sb.Append('\\'); break; case '/': sb.Append('/'); break;
                     case 'b': sb.Append('\b'); break; case 'f': sb.Append('\f'); break; case 'n': sb.Append('\n'); break; case 'r': sb.Append('\r'); break; case 't': sb.Append('\t'); break;
-                    case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                    case 'u':
+                        {
+                            int cu;
+                            if (s.Length - i < 4 || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cu)) throw Err(s, i, "geçersiz \\u kaçış dizisi");
+                            sb.Append((char)cu); i += 4; break;
+                        }
                     default: throw Err(s, i, "geçersiz kaçış dizisi");
                 }
             }
